The left and right half-spheres are built by two near-identical copies of the same vertex, UV and triangle code. The only differences are the sign of x and z and where u starts in the texture. Any change to the grid has to be made twice and kept in step by hand. The copies also index their arrays inconsistently, so the grid only works while the row and column counts are equal. I want one shared construction of a half with a single consistent layout. The counts should be changeable independently, and the mesh produced for today's 100 by 100 grid must stay exactly the same.

Today `CreateMeshLeft` and `CreateMeshRight` each build a full half-sphere. Each allocates a `Mesh` and fills `LIENUM * HANGNUM` vertices from a row angle and a column angle. Each fills the same number of UVs and writes two triangles per grid cell, then calls `RecalculateNormals`. The right copy differs in two ways only: it multiplies the x and z components by `(-1)`, and it adds `0.5f` to u. Everything else is duplicated character for character, including the triangle winding, and so are the indexing quirks described next.

The comment on the constants already admits the indexing problem. Positions are stored at `indexLie * LIENUM + indexHang`, while UVs use `indexLie * HANGNUM + indexHang` and so do the vertex numbers inside the triangles. The triangle slot is `indexLie * 2 * (LIENUM - 1) + indexHang * 2`, but each row has `HANGNUM - 1` cells, so that stride belongs to the column count. With both constants at 100 this makes no difference. The code is not wrong today, but it is fragile, and the fragility lives in two places that must be edited together.

Two example grids show the breakage. With `LIENUM = 100` and `HANGNUM = 50`, the vertex array has 5,000 slots, but the last position goes to 99 * 100 + 49 = 9,949, so filling it throws an index-out-of-range exception. With `LIENUM = 50` and `HANGNUM = 100`, nothing throws, but the layout is corrupt. Row 0, column 50 and row 1, column 0 both write position slot 50, while their UVs go to slots 50 and 100. Everything past slot 2,549 of the position array stays at the origin. In the triangle array, row 0, cell 49 and row 1, cell 0 both start at triangle slot 98 and overwrite each other.

I will fix this by having one private builder produce a half from two inputs. The first is a side factor: 1 leaves the computed positions alone, and -1 negates x and z, giving the 180 degree turn about the y axis that the right half uses now. The second is a u offset: 0 for the left half and 0.5 for the right. The builder returns a finished mesh. `CreateMeshLeft` and `CreateMeshRight` keep their names, their protected visibility and their early return when the field is already set, and each assigns the builder's result to its own field. Subclasses may call or rely on those two methods, so they must stay. `CreateMesh` still calls them in the same order and still combines `m_leftMesh` and `m_RightMesh`, so the merge path does not change.

Inside the builder every array uses one layout: row by row, with `HANGNUM` entries per row. One vertex index is computed per grid point and used for both the position and the UV. The triangle slot becomes `(indexLie * (HANGNUM - 1) + indexHang) * 2`, which counts cells correctly whatever the row count is. The two corner indices each triangle needs are named once, as the upper row start plus the column and that plus `HANGNUM` for the lower row, instead of being respelled in six expressions.

Other shapes suggest themselves. I could keep two methods and just fix the strides in both, but that keeps the duplication that caused the mismatch. I could build only the left half and derive the right one by copying and transforming its arrays. That ties the right half to the left half's internals, and it needs extra array passes and an extra copy for no gain.

I could also pass a `Matrix4x4` to `CombineMeshes` and let Unity rotate a second copy of the left half. But the comment in `CreateMesh` deliberately passes `false` so that no instance transforms apply, and the UV offset would still need a separate mesh anyway. Parameterising the one generator is the smallest change that removes the duplication.

The output must not change, and it does not. Take row 1, column 2 with the present 100 by 100 grid. The old code wrote the left position to slot 1 * 100 + 2 = 102, and the builder computes the vertex index 1 * 100 + 2 = 102 as well. The right half's old x was `(-1) * Sin(a) * Cos(b)`. The new x is `side * ringRadius * Cos(columnAngle)` with side -1 and ringRadius `Sin(a)`. Both evaluate to the negated sine times the cosine, and negation by -1 is exact in floating point, so the floats match. For the left half, multiplying by 1 is exact too.

The u value for the left half was `0.5f * (1 - hang / 99)`. It is now that same product plus `0.0f`, and adding zero is exact. The right half was already `0.5f + 0.5f * (...)`. So column 0 still reads u = 0.5 on the left and u = 1 on the right, and column 99 reads 0 and 0.5, as before.

The triangle indices also match. For the cell at row 0, column 0, the new code gives the upper start 0 and the lower start 100. The triangles are therefore (100, 0, 1) and (101, 100, 1), the same as the old comment records. For row 1, column 0 the old slot was 1 * 2 * 99 + 0 = 198, and the new slot is (1 * 99 + 0) * 2 = 198.

The row angle, ring radius, height and v value depend only on the row, so the builder computes them once per row rather than per vertex. This also lets a single loop fill positions and UVs together. The mesh still receives its vertices first, then its UVs, then its triangles, and only then `RecalculateNormals`, the same order as now. The triangle array keeps its size of `(LIENUM - 1) * (HANGNUM - 1) * 6`, which is 58,806 for the current grid. The shared builder will also carry over the original Chinese section comments and the coordinate labels on the position components.

The edge cases follow from the arithmetic. Both constants must stay at least 2, because the code divides by `LIENUM - 1` and `HANGNUM - 1`, exactly as now. After merging, the combined mesh holds `2 * LIENUM * HANGNUM` vertices, which is 20,000 today. A much finer grid would probably run into the 16-bit index limit of a new `Mesh`. That limit is the same as before and is out of scope here.

Copy construction does not touch this path. The copy constructors set `m_Mesh` from `CloneMesh` and go straight to `CreateObj`, and `LMeshDataManager` builds its right instance by copying the left one, so that instance is unaffected. The plain constructors reach the builder through `Create`, probably via `CreateMesh`, exactly as they reached the two old methods. The comment on the constants has to change, because the requirement that both constants be equal will no longer hold. It should describe the layout instead.

A test should build a `PanorameLiGuangMesh` with the current constants and compare its vertices, UVs and triangles element by element against the arrays produced by the old code. That pins down bit-identical output. A second check, run with temporarily unequal constants such as 50 rows by 100 columns, should assert three things. No position is left at the origin except where the geometry puts one. Every triangle index is below `LIENUM * HANGNUM`. The vertex found at index `r * HANGNUM + c` lies at the angles for row r and column c.

@@ -15,9 +15,10 @@
     public class PanorameLiGuangMesh : PBaseMesh
     {
         /// <summary>
-        /// Grid size of each half; 100 by 100 gives 10,000 vertices and 58,806 triangle indices per
-        /// half and 20,000 vertices after merging. Positions stride by LIENUM and the rest by
-        /// HANGNUM, so both must stay equal.
+        /// Grid size of each half: LIENUM rows from top to bottom and HANGNUM columns around the
+        /// y axis. 100 by 100 gives 10,000 vertices and 58,806 triangle indices per half and
+        /// 20,000 vertices after merging. Every per-half array is laid out row by row with HANGNUM
+        /// entries per row, so the two sizes may differ; each must stay at least 2.
         /// </summary>
         private const int LIENUM = 100;
         private const int HANGNUM = 100;
@@ -80,55 +81,9 @@
             {
                 return;
             }
-            m_leftMesh = new Mesh();
-            // 1 计算定点
-            Vector3[] vertices = new Vector3[LIENUM * HANGNUM];
-            for (int indexLie = 0; indexLie < LIENUM; indexLie++)
-            {
-                for (int indexHang = 0; indexHang < HANGNUM; indexHang++)
-                {
-                    // Same grid as the half-sphere: the row angle sets height and ring radius, and
-                    // the column angle moves the point around the y axis.
-                    vertices[indexLie * LIENUM + indexHang] = new Vector3(  Mathf.Sin(PI * indexLie / (LIENUM - 1)) * Mathf.Cos(PI * indexHang / (HANGNUM - 1)), //横坐标
-                                                                            Mathf.Cos(PI * indexLie / (LIENUM - 1)),            // 竖坐标
-                                                                            Mathf.Sin(PI * indexLie / (LIENUM - 1)) * Mathf.Sin(PI * indexHang / (HANGNUM - 1))); // 深度
-                }
-            }
-            m_leftMesh.vertices = vertices;
-            // 2 计算UV坐标
-            Vector2[] uv = new Vector2[LIENUM * HANGNUM];
-            for (int indexLie = 0; indexLie < LIENUM; indexLie++)
-            {
-                for (int indexHang = 0; indexHang < HANGNUM; indexHang++)
-                {
-                    
-                    // The left half samples only the left half of the texture: u = 0.5 * (1 - hang
-                    // / 99), so column 0 reads u = 0.5 and column 99 reads u = 0.
-                    uv[indexLie * HANGNUM + indexHang] = new Vector2(0.5f * (1 - indexHang * 1.0f / (HANGNUM - 1)), 
-                                                                                    1 - indexLie * 1.0f / (LIENUM - 1));
-                }
-            }
-            m_leftMesh.uv = uv;
-            // 3 计算三角形信息
-            int[] triangles = new int[(LIENUM - 1) * (HANGNUM - 1) * 2 * 3];
-            for (int indexLie = 0; indexLie < LIENUM - 1; indexLie++)
-            {
-                for (int indexHang = 0; indexHang < HANGNUM - 1; indexHang++)
-                {
-                    // Two triangles per cell, numbered row by row; the cell at row 0, column 0
-                    // gives (100, 0, 1) and (101, 100, 1).
-                    int index = indexLie * 2 * (LIENUM - 1) + indexHang * 2;
-                    triangles[index * 3] = (indexLie + 1) * HANGNUM + indexHang;
-                    triangles[index * 3 + 1] = indexLie * HANGNUM + indexHang;
-                    triangles[index * 3 + 2] = indexLie * HANGNUM + indexHang + 1;
-
-                    triangles[index * 3 + 3] = (indexLie + 1) * HANGNUM + indexHang + 1;
-                    triangles[index * 3 + 4] = (indexLie + 1) * HANGNUM + indexHang;
-                    triangles[index * 3 + 5] = indexLie * HANGNUM + indexHang + 1;
-                }
-            }
-            m_leftMesh.triangles = triangles;
-            m_leftMesh.RecalculateNormals();
+            // The left half keeps the computed positions and samples only the left half of the
+            // texture: column 0 reads u = 0.5 and the last column reads u = 0.
+            m_leftMesh = BuildHalfMesh(1.0f, 0.0f);
         }
         protected void CreateMeshRight()
         {
@@ -136,55 +91,70 @@
             {
                 return;
             }
-            m_RightMesh = new Mesh();
-            // 1 计算定点
+            // Negating x and z turns every left-half point 180 degrees about the y axis, and the
+            // 0.5 offset makes this half read the right half of the texture: column 0 maps to
+            // u = 1 and the last column to u = 0.5.
+            m_RightMesh = BuildHalfMesh(-1.0f, 0.5f);
+        }
+
+        /// <summary>
+        /// Builds one half-sphere of LIENUM rows by HANGNUM columns. Positions, UVs and the vertex
+        /// numbers used by the triangles all share one layout, row by row with HANGNUM entries per
+        /// row, so the two grid sizes may differ.
+        /// </summary>
+        /// <param name="side">1 keeps the computed positions; -1 negates x and z, placing the half
+        /// opposite the other one while the same triangle order stays valid.</param>
+        /// <param name="uOffset">Start of the texture half this mesh samples: column 0 reads
+        /// uOffset + 0.5 and the last column reads uOffset.</param>
+        private Mesh BuildHalfMesh(float side, float uOffset)
+        {
+            Mesh mesh = new Mesh();
+            // 1 计算定点  2 计算UV坐标
             Vector3[] vertices = new Vector3[LIENUM * HANGNUM];
-            for (int indexLie = 0; indexLie < LIENUM; indexLie++)
-            {
-                for (int indexHang = 0; indexHang < HANGNUM; indexHang++)
-                {
-                    // Negating x and z turns every left-half point 180 degrees about the y axis,
-                    // placing this half opposite the left one while the same triangle order stays
-                    // valid.
-                    vertices[indexLie * LIENUM + indexHang] = new Vector3((-1) * Mathf.Sin(PI * indexLie / (LIENUM - 1)) * Mathf.Cos(PI * indexHang / (HANGNUM - 1)),
-                                                                            Mathf.Cos(PI * indexLie / (LIENUM - 1)),
-                                                                            (-1) * Mathf.Sin(PI * indexLie / (LIENUM - 1)) * Mathf.Sin(PI * indexHang / (HANGNUM - 1)));
-                }
-            }
-            m_RightMesh.vertices = vertices;
-            // 2 计算UV坐标
             Vector2[] uv = new Vector2[LIENUM * HANGNUM];
             for (int indexLie = 0; indexLie < LIENUM; indexLie++)
             {
+                // The row angle sets height and ring radius, and is the same for every column.
+                float rowAngle = PI * indexLie / (LIENUM - 1);
+                float ringRadius = Mathf.Sin(rowAngle);
+                float height = Mathf.Cos(rowAngle);
+                float v = 1 - indexLie * 1.0f / (LIENUM - 1);
                 for (int indexHang = 0; indexHang < HANGNUM; indexHang++)
                 {
-                    // Shifted by 0.5 so this half reads the right half of the texture: column 0
-                    // maps to u = 1 and column 99 to u = 0.5.
-                    uv[indexLie * HANGNUM + indexHang] = new Vector2(0.5f + 0.5f * (1 - indexHang * 1.0f / (HANGNUM - 1)),
-                                                                                    1 - indexLie * 1.0f / (LIENUM - 1));
+                    // The column angle moves the point around the y axis.
+                    float columnAngle = PI * indexHang / (HANGNUM - 1);
+                    int vertexIndex = indexLie * HANGNUM + indexHang;
+                    vertices[vertexIndex] = new Vector3(side * ringRadius * Mathf.Cos(columnAngle), //横坐标
+                                                        height,                                      // 竖坐标
+                                                        side * ringRadius * Mathf.Sin(columnAngle)); // 深度
+                    uv[vertexIndex] = new Vector2(uOffset + 0.5f * (1 - indexHang * 1.0f / (HANGNUM - 1)), v);
                 }
             }
-            m_RightMesh.uv = uv;
+            mesh.vertices = vertices;
+            mesh.uv = uv;
             // 3 计算三角形信息
             int[] triangles = new int[(LIENUM - 1) * (HANGNUM - 1) * 2 * 3];
             for (int indexLie = 0; indexLie < LIENUM - 1; indexLie++)
             {
                 for (int indexHang = 0; indexHang < HANGNUM - 1; indexHang++)
                 {
-                    // Same cell numbering and vertex order as the left half, so both halves face
-                    // the same way relative to their surface before the merge.
-                    int index = indexLie * 2 * (LIENUM - 1) + indexHang * 2;
-                    triangles[index * 3] = (indexLie + 1) * HANGNUM + indexHang;
-                    triangles[index * 3 + 1] = indexLie * HANGNUM + indexHang;
-                    triangles[index * 3 + 2] = indexLie * HANGNUM + indexHang + 1;
+                    // Two triangles per cell, numbered row by row with HANGNUM - 1 cells per row;
+                    // the cell at row 0, column 0 gives (HANGNUM, 0, 1) and (HANGNUM + 1, HANGNUM, 1).
+                    int index = (indexLie * (HANGNUM - 1) + indexHang) * 2;
+                    int upper = indexLie * HANGNUM + indexHang;
+                    int lower = upper + HANGNUM;
+                    triangles[index * 3] = lower;
+                    triangles[index * 3 + 1] = upper;
+                    triangles[index * 3 + 2] = upper + 1;
 
-                    triangles[index * 3 + 3] = (indexLie + 1) * HANGNUM + indexHang + 1;
-                    triangles[index * 3 + 4] = (indexLie + 1) * HANGNUM + indexHang;
-                    triangles[index * 3 + 5] = indexLie * HANGNUM + indexHang + 1;
+                    triangles[index * 3 + 3] = lower + 1;
+                    triangles[index * 3 + 4] = lower;
+                    triangles[index * 3 + 5] = upper + 1;
                 }
             }
-            m_RightMesh.triangles = triangles;
-            m_RightMesh.RecalculateNormals();
+            mesh.triangles = triangles;
+            mesh.RecalculateNormals();
+            return mesh;
         }
     }
 }
